Writing a register from the Read/Write window gives no sign of what the IC holds afterwards. To check a write, the user has to type the same address again in the read row, type the byte count, and press Read. That is tedious and easy to get wrong when testing settings one register at a time. The window should offer a "Read back after write" option, off by default. When it is ticked, a valid Write is followed straight away by a read of the same address and number of bytes, and the result appears in the read data box.

Today the window handles two independent requests. writeButton_Click parses the address and the data bytes into one Package, stores it in _writeData and raises WritingData. readButton_Click parses an address and a count, builds a FixInt32Package with a zeroed buffer of that many bytes, sets read to true, stores it in _readData and raises ReadingData. Nothing links the two. After a write, the only way to see the register is to repeat the address by hand in readAddressTxt and enter the matching count in readCountTxt. The window already knows both values at the moment of the write, so asking for them again is pure friction.

The owner reacts to ReadingData by calling Read(readwritewin.ReadData, true) and then assigning ReadData back to itself. That assignment runs the setter, which renders the bytes into readDataTxt. So all a read-back needs is for the window to put a proper read request into _readData and raise ReadingData right after WritingData. The owner needs no change, and the display path is the one a normal Read already uses.

The options the code suggests are these. The write handler could fill readAddressTxt and readCountTxt and then call readButton_Click. That overwrites what the user typed in the read row and sends the data back through text parsing for no reason. The write handler could copy the FixInt32Package construction inline. That leaves two places that must agree on how a read request is formed, including the rule that read is set last. I prefer to split readButton_Click: parsing and validation stay in the click handler, and building the request and raising the event move into a private RequestRead(uint address, byte[] buffer). Both handlers then call it, so a read-back request is the same as one made with the Read button.

The helper takes a buffer rather than a count on purpose. In the current read handler, new byte[count] sits inside the try, so a huge count such as 0xFFFFFFFF fails on allocation, is caught, and shows the byte-count message. If the helper took a uint and allocated itself, that failure would escape the catch. So the read handler keeps the allocation inside its try and passes the finished buffer. The write side passes new byte[pack.values.Length]. That length is at least 1, because an empty item list already throws FormatException, and at most the number of typed items, so that allocation is harmless.

For the address, the write handler now parses into a local uint and then assigns it to pack.address. Passing pack.address straight to the helper would depend on the declared type of that field, which is defined elsewhere. ParseNumber returns uint and is assigned to the field directly today, so the field probably accepts a uint. The local avoids relying on anything more. The read handler does the same with its own local. Both locals are declared before the try and assigned inside it, and because every catch ends in return they are definitely assigned afterwards.

The option itself is a CheckBox named readBackCheck with the text "Read back after write". It sits under the read data box at (95, 110). The client height grows from 115 to 140 to make room, and the box joins the Controls.AddRange list. It starts unticked, so a window opened as today behaves exactly as today. A write with the box clear still raises only WritingData and leaves _readData alone.

The read-back runs only after the WritingData invocation returns, and only when the parse succeeded. Bad write input still shows its message, returns early, and raises no event of either kind. If the owner's write handler throws, the read-back does not run, which is reasonable because there is nothing trustworthy to read back. The read fields are not touched, so a later press of Read still uses whatever the user typed there.

Take an example: address "0x10", data "0x0A 0xFF". Today that gives one Package with address 16 and values {10, 255}, one WritingData event, and no change to readDataTxt. With the box ticked, the same write request is raised first. Then _readData becomes a single FixInt32Package with address 16, values a two-byte zeroed buffer and read true, and ReadingData is raised. If the IC accepted the write, the owner fills the buffer and assigns it back, and the box shows "0x0A 0xFF". A write of "7" with data "1, 2, 3" reads back three bytes from address 7.

The Read button keeps its behaviour. Address "0x20" with count "4" still yields a FixInt32Package at address 32 with a four-byte buffer and read set, and it raises ReadingData once. A count of "0" or text like "abc" still lands in the catch and shows "Enter an address and a byte count as numbers (decimal or 0x hex)." The comment about the zero count is reworded to speak of the buffer, since values is no longer assigned in that handler. The comment about the read flag moves with the assignment into the helper.

Two comments become false and need mending. The file header says each valid click replaces the previous request. With read-back ticked, a Write click also replaces the read request, and the read event follows the write event. The class summary describes the two buttons and should mention the option too.

A test should tick the box, enter an address and bytes, click Write, and check the events and requests. WritingData must fire before ReadingData. When ReadingData fires, ReadData must hold one request with the written address, a buffer as long as the written data, and read set. A second test should leave the box clear and confirm that ReadingData does not fire and that ReadData keeps its earlier value. A third should enter invalid write data with the box ticked and confirm that neither event fires.

The public surface stays as it is. WriteData, ReadData, WritingData and ReadingData keep their names and meaning. The owner's existing handlers serve the read-back without change, because from their side it looks exactly like a Read click.

@@ -1,8 +1,9 @@
 /*
  * Turns typed text into one Package request and raises an event so the owner can carry it out. The
  * owner reads WriteData or ReadData inside the handler and may assign ReadData back to display the
- * result. Each valid click replaces the previous request. Bad input shows a message and raises no
- * event.
+ * result. Each valid click replaces the previous request of its kind; with read back ticked, a
+ * valid Write also replaces the read request and raises the read event right after the write
+ * event. Bad input shows a message and raises no event.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
 	/// Read/Write window: the user enters a register address and data bytes and presses Write, or
 	/// an address and a byte count and presses Read. WritingData and ReadingData hand WriteData and
 	/// ReadData to the IC; setting ReadData shows the bytes just read. Numbers are decimal, or hex
-	/// with a 0x prefix; data bytes are separated by spaces or commas.
+	/// with a 0x prefix; data bytes are separated by spaces or commas. With "Read back after
+	/// write" ticked, each Write is followed by a read of the same address and number of bytes,
+	/// so the read data box shows what the IC now holds.
 	/// </summary>
 	public class Win2529ReadWrite : System.Windows.Forms.Form
 	{
@@ -36,6 +39,7 @@
 		private Button readButton;
 		private Label readDataLabel;
 		private TextBox readDataTxt;
+		private CheckBox readBackCheck;
 
 		public event EventHandler WritingData;
 		public event EventHandler ReadingData;
@@ -82,6 +86,7 @@
 			this.readButton = new Button();
 			this.readDataLabel = new Label();
 			this.readDataTxt = new TextBox();
+			this.readBackCheck = new CheckBox();
 			this.SuspendLayout();
 
 			this.writeAddressLabel.Text = "Address";
@@ -129,11 +134,16 @@
 			this.readDataTxt.Location = new Point(95, 82);
 			this.readDataTxt.Size = new Size(410, 20);
 
-			this.ClientSize = new Size(520, 115);
+			this.readBackCheck.Name = "readBackCheck";
+			this.readBackCheck.Text = "Read back after write";
+			this.readBackCheck.Location = new Point(95, 110);
+			this.readBackCheck.Size = new Size(200, 20);
+
+			this.ClientSize = new Size(520, 140);
 			this.Controls.AddRange(new Control[] {
 				this.writeAddressLabel, this.writeAddressTxt, this.writeDataLabel, this.writeDataTxt, this.writeButton,
 				this.readAddressLabel, this.readAddressTxt, this.readCountLabel, this.readCountTxt, this.readButton,
-				this.readDataLabel, this.readDataTxt});
+				this.readDataLabel, this.readDataTxt, this.readBackCheck});
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "Win2529ReadWrite";
 			this.Text = "Read/Write";
@@ -156,9 +166,11 @@
 		private void writeButton_Click(object sender, EventArgs e)
 		{
 			Package pack = new Package();
+			uint address;
 			try
 			{
-				pack.address = ParseNumber(writeAddressTxt.Text);
+				address = ParseNumber(writeAddressTxt.Text);
+				pack.address = address;
 				// Empty entries are dropped, so "1, 2" yields two items.
 				string[] items = writeDataTxt.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 				if (items.Length == 0)
@@ -177,27 +189,44 @@
 			_writeData = new Package[] { pack };
 			if (WritingData != null)
 				WritingData(this, EventArgs.Empty);
+			// With read back ticked, the same address and number of bytes are read straight
+			// after the write so the read data box shows what the IC now holds.
+			if (readBackCheck.Checked)
+				RequestRead(address, new byte[pack.values.Length]);
 		}
 
 		private void readButton_Click(object sender, EventArgs e)
 		{
-			FixInt32Package pack = new FixInt32Package();
+			uint address;
+			byte[] buffer;
 			try
 			{
-				pack.address = ParseNumber(readAddressTxt.Text);
+				address = ParseNumber(readAddressTxt.Text);
 				uint count = ParseNumber(readCountTxt.Text);
-				// A zero count is rejected; otherwise values is a buffer of that size, e.g. "4"
-				// gives four bytes.
+				// A zero count is rejected; otherwise the buffer has that size, e.g. "4" gives
+				// four bytes.
 				if (count == 0)
 					throw new FormatException();
-				pack.values = new byte[count];
+				buffer = new byte[count];
 			}
 			catch (Exception)
 			{
 				MessageBox.Show("Enter an address and a byte count as numbers (decimal or 0x hex).");
 				return;
 			}
-			// The read flag is set only after the input has passed validation.
+			RequestRead(address, buffer);
+		}
+
+		/// <summary>
+		/// Replaces the read request with one for the given address, whose buffer decides how
+		/// many bytes are read, and raises ReadingData.
+		/// </summary>
+		private void RequestRead(uint address, byte[] buffer)
+		{
+			FixInt32Package pack = new FixInt32Package();
+			pack.address = address;
+			pack.values = buffer;
+			// The read flag is set only once the request is complete.
 			pack.read = true;
 			_readData = new Package[] { pack };
 			if (ReadingData != null)
